Most checks in the job tests only prove that the right input starts a job. None of them proves that the wrong input leaves the job alone. A checker that wins the level without the vote, a help that opens with no touch, or a sound that plays on load would all pass today.

Each of these jobs should also be checked from the other side:
- menus, touches, the vote, the checker, traps, the blocker and sounds each get their "nothing should happen" cases;
- every existing assertion stays as it is.

The tests here share one pattern. Each loads a scene, sends the message or trigger contact that should start a job, and asserts the result. That proves the wiring exists. It does not prove the wiring is selective, and several job names promise exactly that. "With_vote_and_points_the_Checker_wins_the_level" implies that without them the checker does nothing. "Sounds_play_on_call" implies they do not play otherwise. "Blocker_follows_on_rightward_input" implies leftward input is ignored. The tests never check any of these other halves, so a scene that wins on any checker contact would still pass.

The checker is the most important gap. Today the win test touches Pickup10, Bill(Clone), MASVote and Checker in turn. It then sees ChatWin jump to x 1877.309 and EasyCompleted load on the 150th frame. If the Checker script ignored the GM's vote and points, every one of those assertions would still hold.

I add a separate fact rather than widening the existing one. The win test reads as one straight path with frame counts that matter. Mixing reloads into it would blur which frame count belongs to which touch. The new fact loads build index 2 four times and covers four situations:
- nothing touched at all;
- the vote alone;
- Pickup10 and the bill, giving points but no vote;
- Pickup10 and the vote without the bill.

The last case matters because the bills test already asserts that PlayerGM().points is false after Pickup10 alone. So that situation is "vote but no points" reached by a different route. I assert points true or false where it is set up, so each case says plainly what it stands for.

The four cases share their ending, so a small private helper touches the Checker and checks the result:
- It reads ChatWin's local x before the touch.
- It asserts that this value is not already the win position 1877.309.
- It asserts the value is unchanged after the touch.
- It steps 150 frames and asserts Easy is still loaded.

The count of 150 is deliberate. In the win test, 149 frames after the touch is still Easy and one more frame loads EasyCompleted. So 150 frames is the first moment at which a wrongly granted win would have shown. Take the vote-only case as an example. Today nothing checks it; a checker that ignores the GM would move the banner to 1877.309 and load EasyCompleted at frame 150. Under the new lines, the banner-equality assertion catches that at once, and the scene-name assertion would catch it even if only the load were wrongly triggered.

For the menus, the loop shows menu i and checks that menu i moved from -1209 to -9. Nothing checks the other four menus. A SetVisibleEasy that slid every menu on screen would pass. I add a check that every other menu stays at -1209 while one is shown, and that all five are back at -1209 after it is hidden. The existing posing checks and the animation reset between menus stay untouched.

For the touch test, I capture the loaded scene name right after Load(0) rather than hard-coding a name for index 0. The file shows no scene name for build index 0. With this model's Click script enabled and an empty touch list, one frame must leave that scene loaded. This rules out a Click script that fires on every frame regardless of input, which the current positive check alone cannot tell apart. The mouse path gets the same no-click frame after its reload, where all Click scripts are enabled again, before OnMouseDown is sent.

I deliberately do not add a "touch a different model" case. The comment in that test says every Click script reacts to any Part collider. So with model i's script enabled, a touch on model j would still open help i, and such a case would assert behaviour the scene does not have.

The vote test already asserts that VoteTuto's renderer starts disabled. It does not check that the GM's vote starts false or that the pickup sound is silent. Without those checks, a vote flag that is set on load, or a sound that plays on its own, would make the later Assert.True lines meaningless. I add both negatives before the touch.

In the trap test, the first assertion after one trap is lives 2. That number only means "one life lost" if lives were 3 at the start. So I assert lives 3 and that Vida1 exists straight after Load(2), before any trap is touched. This also pins the precondition the later frame-by-frame icon checks lean on.

For the blocker, the test steps 10 frames with no input and sees -400, then sets the horizontal axis to 1 and sees -370 after 30 frames. I insert a leftward stretch between these. With the axis at -1 for 30 frames, the blocker must still be at -400. The axis is then set to 1 as before, so the existing -370 expectation still holds: it starts from the same -400 and gets the same 30 frames of rightward input.

In the sounds test, I lift the inline array into a local so it can be walked three times:
- once to assert that all four sources are silent after load;
- once to send playA to each in turn;
- inside that same loop, to assert that the sources not yet called are still silent.

The loop becomes an indexed for so the "not yet called" set is simply the entries after i. The positive assertion per sound is kept exactly as it was. Take AudioPlayInicio as an example. Today, a playA that started every source would pass all four iterations. With the new lines, the first iteration fails on AudioPlayMrPanza already playing.

No existing assertion is dropped or loosened, and no scene values change. Every new expectation is either a value the file already states, such as -1209, -400, 3 lives and the 150-frame win delay, or one read from the scene before the input is sent. Those read values are the current scene name and ChatWin's starting x. Input.axes is left at 1 at the end of the blocker test, as before.

@@ -50,9 +50,13 @@
 			Assert.Equal(-1209, Named(menus[i]).transform.localPosition.x);
 			Send("Menus", shows[i], true);
 			Assert.Equal(-9, Named(menus[i]).transform.localPosition.x);
+			// Showing one menu leaves every other menu off screen.
+			for (int j = 0; j < 5; j++) if (j != i) Assert.Equal(-1209, Named(menus[j]).transform.localPosition.x);
 			foreach (string m in models) Assert.Equal(m == posing[i] ? "Foto" : null, Named(m).animation.playing);
 			Send("Menus", shows[i], false);
 			Assert.Equal(-1209, Named(menus[i]).transform.localPosition.x);
+			// Hiding it puts all five menus back off screen.
+			foreach (string menu in menus) Assert.Equal(-1209, Named(menu).transform.localPosition.x);
 			// Clears the recorded animation so that one menu's pose can't carry over into the next
 			// check.
 			foreach (string m in models) Named(m).animation.playing = null;
@@ -68,6 +72,11 @@
 			Load(0);
 			// Every Click script reacts to any Part collider; only this model's runs here.
 			foreach (string m in models) Named(m).GetComponent<MonoBehaviour>().enabled = m == models[i];
+			// A frame without any touch opens no help and keeps the menu scene loaded.
+			string menu = Application.loadedLevelName;
+			Input.touches = new Touch[0];
+			Frames(1);
+			Assert.Equal(menu, Application.loadedLevelName);
 			// Touch x is 100 + 150 * i, giving 100, 250, 400, 550 and 700 at y 240, one point per
 			// model from left to right.
 			Input.touches = new[] { new Touch { position = new Vector2(400 - 300 + 150 * i, 240) } };
@@ -78,6 +87,9 @@
 
 			// Reloads so that the mouse path starts from the same scene as the touch path.
 			Load(0);
+			// With every Click script enabled again, a frame without a click still opens nothing.
+			Frames(1);
+			Assert.Equal(menu, Application.loadedLevelName);
 			Send(models[i], "OnMouseDown");
 			Frames(1);
 			Assert.Equal(helps[i], Application.loadedLevelName);
@@ -164,6 +176,9 @@
 	public void The_vote_shows_plays_and_goes() {
 		Load(3);
 		Assert.False(Named("VoteTuto").GetComponent<Renderer>().enabled);
+		// Before the vote is touched the GM holds no vote and no pickup sound is heard.
+		Assert.False(PlayerGM().vote);
+		Assert.False(Sounding("pickup"));
 		Touch("MASVote");
 		Assert.True(Named("VoteTuto").GetComponent<Renderer>().enabled);
 		Assert.True(PlayerGM().vote);
@@ -189,8 +204,50 @@
 	}
 
 	[Fact]
+	public void Without_vote_and_points_the_Checker_does_not_win_the_level() {
+		// Nothing picked up at all.
+		Load(2);
+		CheckerKeepsTheLevel();
+
+		// The vote without the points.
+		Load(2);
+		Touch("MASVote");
+		CheckerKeepsTheLevel();
+
+		// The points without the vote.
+		Load(2);
+		Touch("Pickup10");
+		Touch("Bill(Clone)");
+		Assert.True(PlayerGM().points);
+		CheckerKeepsTheLevel();
+
+		// The vote and the pickup but no bill, so the GM still lacks its points.
+		Load(2);
+		Touch("Pickup10");
+		Touch("MASVote");
+		Assert.False(PlayerGM().points);
+		CheckerKeepsTheLevel();
+	}
+
+	/// <summary>
+	/// Touches the Checker and checks that the level is not won: the win banner stays where it was,
+	/// and Easy is still loaded 150 frames later, the frame on which a win loads EasyCompleted.
+	/// </summary>
+	void CheckerKeepsTheLevel() {
+		float banner = Named("ChatWin").transform.localPosition.x;
+		Assert.NotEqual(1877.309f, banner);
+		Touch("Checker");
+		Assert.Equal(banner, Named("ChatWin").transform.localPosition.x);
+		Frames(150);
+		Assert.Equal("Easy", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void A_trap_costs_a_life_and_the_last_one_fails_the_level() {
 		Load(2);
+		// The level starts with all 3 lives and the first life icon in place.
+		Assert.Equal(3, LivesManager.lives);
+		Assert.NotNull(Named("Vida1"));
 		Touch("1KTrap");
 		Frames(1);
 		Assert.Equal(2, LivesManager.lives);
@@ -299,6 +356,10 @@
 		Load(4);
 		Frames(10);
 		Assert.Equal(-400, At("Blocker").x);
+		// A leftward horizontal axis leaves the blocker where it is; it follows only to the right.
+		Input.axes["Horizontal"] = -1;
+		Frames(30);
+		Assert.Equal(-400, At("Blocker").x, 2);
 		// A rightward horizontal axis makes the blocker follow, 30 units over 30 frames.
 		Input.axes["Horizontal"] = 1;
 		Frames(30);
@@ -347,10 +408,15 @@
 	[Fact]
 	public void Sounds_play_on_call() {
 		Load(0);
-		foreach (string s in new[] { "AudioPlayInicio", "AudioPlayMrPanza", "AudioPlayPickUp", "AudioPlayTutoMuere" }) {
+		string[] sounds = { "AudioPlayInicio", "AudioPlayMrPanza", "AudioPlayPickUp", "AudioPlayTutoMuere" };
+		// None of them starts on load; each waits for its call.
+		foreach (string s in sounds) Assert.False(Named(s).GetComponent<AudioSource>().isPlaying);
+		for (int i = 0; i < sounds.Length; i++) {
 			// Each listed object starts its sound when it receives playA.
-			Send(s, "playA");
-			Assert.True(Named(s).GetComponent<AudioSource>().isPlaying);
+			Send(sounds[i], "playA");
+			Assert.True(Named(sounds[i]).GetComponent<AudioSource>().isPlaying);
+			// The call starts only its own sound; the ones not yet called stay silent.
+			for (int j = i + 1; j < sounds.Length; j++) Assert.False(Named(sounds[j]).GetComponent<AudioSource>().isPlaying);
 		}
 	}
 }
